When the editor's combo only allows picking from its list, a character typed into the cell is thrown away, so the user has to open the list and look for the value even when its first letter would settle it. Please add an option, off by default, that lets a typed character choose the next list item starting with it. Case should not matter, the search should wrap past the end of the list, and a character that matches nothing should leave the selection alone. Editors that do not turn the option on must behave as they do today.

InsertCharacter begins with a single test: if the combo's drop-down style is anything other than DropDown, it returns. The comment above it says so plainly, other styles ignore typed characters. For a combo in DropDownList style the typed character is therefore lost, although that is the style where a first letter is most useful, because every acceptable answer is already in the list.

The cause is that the method only knows about characters as text. A DropDownList combo has no text to edit, so refusing to write into it is right, but there is a second sensible meaning for the key: pick an item. I want that meaning to apply to DropDownList only. The Simple style is also turned away by the present test, yet it does have an editable text part, so choosing an item there would be a different decision, and I leave it ignoring characters.

I make this an option and keep it off. A cell whose value changes because somebody brushed a key is a real cost in a grid, and whoever sets up the editor is the one who can judge it. The type resolver builds these editors both from a type alone and from a type with standard values and the exclusive flag. Tying the behaviour to that flag in the constructor would be tempting, but it would change what existing callers get without them asking. A plain boolean property, false unless set, leaves both constructions as they are.

For the search itself I use the combo's own FindString with a start index. It compares the displayed item text, ignores case, begins with the item after the given index and continues from the top when it runs off the end. A loop of my own over the items would have to repeat all of that, including how an item becomes text. The found index then goes through the existing SetSelectedIndex wrapper. I add two wrappers beside it, one to read the selected index and one for the search, so the casts stay where this class keeps them.

Take a DropDownList combo with the items Red, Green and Grey, with Green selected at index 1. Typing 'g' today reaches the style test, returns, and the index stays 1. With the option on, the search starts behind index 1 and finds Grey, so the index becomes 2; a second 'g' wraps round and returns to 1. With nothing selected the index is -1, the search begins at the first item, and 'r' gives 0. With the option off, all of these still end at the same early return.

A few edges need care. Typing 'x' in that list makes FindString return -1, and assigning that would clear the selection, so I only assign an index of zero or more. An empty list also yields -1 and is covered by the same check. If the only match is the item already selected, the search comes back to it and nothing changes. Control characters such as Enter or Backspace may arrive through the same method; they never name an item, so I drop them before searching.

One thing still has to be checked: that the validating combo's Value follows when SelectedIndex is set from code. It probably does, since a user choosing from the open list also ends in a selected index change, and that is why I prefer selecting by index to assigning a value. The list must also be filled by the time the character arrives, which is probably the case once editing has started.

Tests should pin the default first: a DropDownList editor with the option untouched keeps its index after a matching letter. With it on, they should cover a match from no selection, the step from Green to Grey and the wrap back, an upper-case letter giving the same result as a lower-case one, and no change for 'x' or Backspace. A Simple combo with the option on should still ignore the character. Reading the editor's value after a match would settle the open question about Value.

@@ -35,6 +35,13 @@
             Items = standardValues;
             IsUpdating = exclusive;
         }
+
+        /// <summary>
+        /// Lets a typed character pick the next item starting with it when the combo is list-only
+        /// (DropDownList). Off by default, so that a stray key press does not change the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectByTypedCharacter { get; set; }
 
         protected override Control CreateEditorControl()
         {
@@ -94,8 +101,16 @@
 
         protected override void InsertCharacter(char a)
         {
-            // Typed characters are accepted only when the combo's text is editable (DropDown).
-            // Other styles ignore them.
+            // A list-only combo has no text to type into. There the character picks an item, if
+            // the option asks for it.
+            if (SelectByTypedCharacter && GetDropDownStyle(ComboContext()) == ComboBoxStyle.DropDownList)
+            {
+                SelectItemByCharacter(a);
+                return;
+            }
+
+            // Otherwise typed characters are accepted only when the combo's text is editable
+            // (DropDown). Other styles ignore them.
             if (GetDropDownStyle(ComboContext()) != ComboBoxStyle.DropDown)
                 return;
 
@@ -104,6 +119,25 @@
             SetText(ComboContext(), a.ToString());
             if (GetText(ComboContext()) != null)
                 SetSelectionStart(ComboContext(), GetTextLength(GetText(ComboContext())));
+        }
+
+        /// <summary>
+        /// Selects the next item whose text starts with the character, ignoring case and going on
+        /// from the top after the last item. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectItemByCharacter(char a)
+        {
+            // Control characters such as Enter or Backspace never name an item.
+            if (char.IsControl(a))
+                return;
+
+            // The search starts behind the selected item, so typing 'g' repeatedly steps through
+            // "Green" and "Grey". With nothing selected (-1) it starts at the first item.
+            int index = FindItem(ComboContext(), a.ToString(), GetSelectedIndex(ComboContext()));
+
+            // Assigning the -1 of a failed search would clear the selection.
+            if (index >= 0)
+                SetSelectedIndex(ComboContext(), index);
         }
 
         internal static bool IsComboEnabled() => true;
@@ -118,6 +152,8 @@
         internal static bool IsValueAvailable(object a) => ((ValueConverter)a).IsNullableType();
         internal static ComboBoxStyle GetDropDownStyle(object a) => ((ComboBox)a).DropDownStyle;
         internal static void SetSelectedIndex(object a, int b) => ((ListControl)a).SelectedIndex = b;
+        internal static int GetSelectedIndex(object a) => ((ListControl)a).SelectedIndex;
+        internal static int FindItem(object a, object b, int c) => ((ComboBox)a).FindString((string)b, c);
         internal static void SetText(object a, object b) => ((Control)a).Text = (string)b;
         internal static void SetSelectionLength(object a, int b) => ((ComboBox)a).SelectionLength = b;
         internal static object GetText(object a) => ((Control)a).Text;
